When the first-play tutorial finishes, the end button shows "Novice instruction is complete" and then "Enter the game!". Tapping the button does nothing, so the player has to wait out a countdown at half speed. That countdown is counted in frames, so it takes twice as long on a device running at 30 frames per second. Tapping the end button should finish the tutorial at once. The existing automatic ending should stay as it is.

Today the closing stage of the tutorial runs inside the IsNewShow branch of Update. Each frame adds 0.02 to newTimes. Once newTimes passes 3.0, the branch restores Time.timeScale to 1 and hides newGameEndBtn. It then stores NewGame0 as 1, hides howToPlay, sets PlayState to Game, sends the newYinDao message through testAndroidCall and clears IsNewShow. Awake only looks up newGameEndBtn and its text child and never gives it a click listener. The only button wired to this component elsewhere is Canvas/NewGame, whose listener is SetClick, so the end button is probably inert. The player sits through roughly 150 frames with nothing to do. At 60 frames per second that is about 2.5 seconds; at 30 frames per second it is about 5.

The simplest way to add a skip is for the button to run exactly the steps the countdown already runs. I move those steps out of Update into a private FinishNewGame method. Both the countdown and a new public SkipNewGameEnd call it, and Awake adds SkipNewGameEnd as a listener on newGameEndBtn. Keeping one copy of the finishing steps means the saved NewGame0 value, the PlayState switch and the Android notification cannot drift apart between the two paths. The unused EndNewGame coroutine repeats the same steps with WaitForSeconds. I leave it alone rather than start it from the button, because waiting another 1.5 scaled seconds is the opposite of skipping.

SkipNewGameEnd returns early unless IsNewShow is true, so a click can only finish the tutorial while the closing stage is running. The button is only made active in the same step that sets IsNewShow, so this guard mostly protects against the method being called from somewhere else. It cannot be skipped twice: after a skip, FinishNewGame clears IsNewShow, hides the button and moves PlayState to Game. The Update branch then stops running, and the notification goes out once. The NewGame0 key and its value 1 stay the same, so saved data and later launches read it as before. If nobody taps, the countdown ends exactly as it does today.

For example, say the player taps twenty frames into the closing stage. newTimes is then 0.4, so the label still reads the completion text. Today nothing happens, and the game continues at timeScale 0.5 for another 130 or so frames. With the skip, that tap sets timeScale back to 1, hides the end button, sets PlayState to Game and sends newYinDao in the same frame. If the player never taps, newTimes passes 3.0 after 150 additions of 0.02 on both old and new lines, and the same finishing steps run.

A test should check that clicking newGameEndBtn during the closing stage leaves PlayState at Game, NewGame0 at 1 and Time.timeScale at 1. It should also check that the newYinDao message is sent only once even if Update runs afterwards. A second case should leave the button untouched and confirm the frame-counted ending still finishes the tutorial.

@@ -47,6 +47,8 @@
         howToPlay = transform.Find("HowToPlay").gameObject;
         newGameEndBtn = transform.Find("NewGameEndBtn").GetComponent<Button>();
         newGameEndText = newGameEndBtn.transform.Find("NewGameEnd").GetComponent<Text>();
+        // Tapping the end button finishes the tutorial without waiting for the closing countdown.
+        newGameEndBtn.onClick.AddListener(SkipNewGameEnd);
     }
     void Update()
     {
@@ -123,18 +125,34 @@
                 }
                 if (newTimes > 3.0f)
                 {
-                    Time.timeScale = 1f;
-                    newGameEndBtn.gameObject.SetActive(false);
-                    // On later launches, the GameManager constructor reads NewGame0 into
-                    // isNewGame.
-                    PlayerPrefs.SetInt("NewGame0", 1);
-                    howToPlay.SetActive(false);
-                    GameManager.PlayState = PlayState.Game;
-                    TipsManager.Instance.testAndroidCall.send(TestAndroidCall.newYinDao);
-                    IsNewShow = false;
-                }
-            }
-        }
+                    FinishNewGame();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once when the end button is tapped during the closing countdown.
+    /// </summary>
+    public void SkipNewGameEnd()
+    {
+        if (!IsNewShow)
+        {
+            return;
+        }
+        FinishNewGame();
+    }
+    private void FinishNewGame()
+    {
+        Time.timeScale = 1f;
+        newGameEndBtn.gameObject.SetActive(false);
+        // On later launches, the GameManager constructor reads NewGame0 into
+        // isNewGame.
+        PlayerPrefs.SetInt("NewGame0", 1);
+        howToPlay.SetActive(false);
+        GameManager.PlayState = PlayState.Game;
+        TipsManager.Instance.testAndroidCall.send(TestAndroidCall.newYinDao);
+        IsNewShow = false;
     }
 
     public void NewGame()
